When the inventory screen is opened with no item, location or LPN filter, it shows an empty list with no columns and the designer's placeholder caption, although the search has already returned results. The screen should list every returned item once per location (or container, when it has no location), showing item number, location code and quantity, with rows selectable for trackby details as in the filtered layouts. Also, under the item filter, two result rows that have neither a location nor a container currently make the whole list fail with an error instead of being counted together.

The form runs the search in its constructor and keeps the rows in m_searchResults. Load then chooses a column layout. With location or LPN set it shows item number, description and quantity. With the item filter alone it shows site, location and quantity. When no filter is set, neither branch runs. No columns are added, PopulateListView is never called, and FilterTextLabel keeps its designer text "label1". The results are fetched and then thrown away. That is the gap I want to close.

PopulateListView is the other half of the problem. Its aggregation loop has a branch for the item filter and a branch for location or LPN, and nothing for the no-filter case. Each branch spells out the same two steps in full: add to an existing entry, or create a new SimpleInventory with the same nine fields. The item branch actually writes the "add to existing" step twice, once for the "L" key and once for the "C" key. Adding a third layout by copying that block again would give three nearly identical object initialisers. So first I pull the "accumulate or create" step into one private helper that takes the dictionary, a key and the row. Each branch then only decides which key a row belongs to.

The helper keeps the current accumulation rules exactly. An existing entry gains TotalQty ?? 0. It appends AssetTransactionLocationKeyId ?? 0 to lATLKId only when the trackby is above 0. The old nested HasValue and Value > 0 test is the same as (TrackbyId ?? 0) > 0. A new entry copies asset id, location id, quantity, description, item number, location code, site name and HasTrackby from the row. Its list starts with one element, which is 0 unless the trackby is above 0. SimpleInventory is a class, so the value from TryGetValue is the stored object and the quantity change sticks. Dictionary.TryGetValue is available on the compact framework.

Key selection under the item filter keeps its order. The "L" key is tried first with LocationId ?? 0, and that key is rebuilt from LocationId.Value. This is safe because "L0" is never added, so a null LocationId never matches. Next comes the "C" key when ContainerId has a value. Otherwise a new key is made: "L" plus the location when it is above 0, else "C" plus ContainerId ?? 0. The old comment claimed a row at location 12 in container 40 is always counted under "L12". That only holds for the row that creates the entry, because an existing "C40" entry is checked before a new "L12" is made. I reword that comment so it says the location wins when the entry is made.

This restructuring also fixes a real failure. Under the item filter, take a first row with LocationId null and ContainerId null. It fails the "L0" lookup, skips the container lookup because ContainerId has no value, and is added under "C0". A second row shaped the same way takes the same path and calls dictInventory.Add with "C0" again. That throws an ArgumentException, so the catch reports an error and the list stays empty. For example, two rows for asset 7 with no location or container and quantities 3 and 4 produce an error dialog and no rows today. Once new entries go through the helper, its existence check sees "C0" and the second row is added to it. The list then shows one row with quantity 7. A location of 0 that is not null behaves the same way. Since a caller would notice this, I name it in the task.

The location or LPN branch becomes a single call with key "I" plus AssetId. Rows with a null AssetId are still skipped. The comment explaining that the first row's LocationId, site and location code win for an asset moves with it. It still matters, because DetailsButon_Click searches with that LocationId.

For the new no-filter branch I need one row per item per place. The key is "I" plus the asset id, followed by "L" plus the location when LocationId is above 0, or "C" plus ContainerId ?? 0. Only one branch runs per form, so "I7L12" can never meet the "I7" or "L12" keys of the other layouts. The prefix scheme still keeps ids apart. As in the location or LPN layout, rows with a null AssetId are skipped, because an unfiltered list without an item number to show would be meaningless.

I considered giving this layout only one row per item, like the location or LPN layout, and reusing that branch. Without a location filter that folds an item's stock across every site into one number. It also keeps the location of whichever row came first, which the trackby search would then use. One row per item and place keeps the LocationId in each row's SimpleInventory true for every quantity it sums, so the details button searches the right place. I also considered the site and location layout of the item filter. It drops the item number, which is the one thing that tells rows apart once several items are mixed.

Load gains a final else for the no-filter case. It adds ItemNumberHeader, LocationCodeHeader and QuantityHeader, in that order, and calls PopulateListView. The comment there says the designer adds no columns, that the columns are added per filter, and that the order must match PopulateListView. That rule now covers the unfiltered layout too, so I widen it. The comment under the item-filter branch that says nothing happens without a filter becomes false, so it goes. The automatic details path for item plus location or LPN is unchanged, because its condition is tested first.

In the list-view loop the new else sets Text to sItemNumber and adds sLocationCode and the quantity string as subitems. That matches the column order above. Tag still holds the SimpleInventory, so selection, the details-button visibility and the trackby search work as they do elsewhere. For the caption there is no single asset, location or LPN to name. I show WtLanguageStrings.INVENTORY_BUTTON, the screen's title text, instead of the placeholder. The no-records text for an empty result stays as it is.

Here is an example for the new layout. Take rows for asset 7 at location 12 with quantity 3, asset 7 at location 15 with quantity 2, asset 7 at location 12 with quantity 1, and asset 9 with no location in container 40 with quantity 5. Today this gives an empty list with no columns. Afterwards it gives three rows: "I7L12" with quantity 4, "I7L15" with quantity 2 and "I9C40" with quantity 5. Each shows the item number, the location code of its first row and its quantity. The rows appear in dictionary enumeration order.

The filtered layouts should behave exactly as before apart from the "C0" fix. Item filter rows at location 12 with quantities 3 and 4 still end as one "L12" row with quantity 7. A row in an existing container entry still adds to it. Under location or LPN filters the same asset still folds into one row. The leading 0 in lATLKId still appears when the first row had no trackby, because the helper builds the list the same way.

A test should open the form through the filter screen with no filter and check three things: three columns, one row per item and location, and summed quantities. A second case under the item filter should feed two rows with neither location nor container and expect one row with the summed quantity and no error. Existing checks on the filtered layouts should keep passing. They pin the row text, subitems and quantities that the helper now produces.

@@ -198,7 +198,8 @@
                     if (m_bLocFilter == true || m_bLpnFilter == true)
                     {
                         // The designer adds no columns to the list view; they are added here for
-                        // each filter. Their order must match PopulateListView, where Text fills
+                        // each filter and for the unfiltered layout. Their order must match
+                        // PopulateListView, where Text fills
                         // the first column and the two subitems fill the next two.
                         InventoryListView.Columns.Add(ItemNumberHeader);
                         InventoryListView.Columns.Add(ItemDescriptionHeader);
@@ -209,9 +210,18 @@
                     else if (m_bItemFilter == true)
                     {
                         // This layout (site, location, quantity) is reached only when the item
-                        // filter is set alone. With no filter set, no columns are added and the
-                        // list is not populated.
+                        // filter is set alone.
                         InventoryListView.Columns.Add(SiteNameHeader);
+                        InventoryListView.Columns.Add(LocationCodeHeader);
+                        InventoryListView.Columns.Add(QuantityHeader);
+
+                        PopulateListView();
+                    }
+                    else
+                    {
+                        // With no filter set every item is listed once per location (or container)
+                        // it is held in: item number, location code, quantity.
+                        InventoryListView.Columns.Add(ItemNumberHeader);
                         InventoryListView.Columns.Add(LocationCodeHeader);
                         InventoryListView.Columns.Add(QuantityHeader);
 
@@ -269,6 +279,11 @@
                     {
                         FilterTextLabel.Text = item.ContainerLPN;
                     }
+                    else
+                    {
+                        // Without a filter there is no single asset, location or LPN to name.
+                        FilterTextLabel.Text = WtLanguageStrings.INVENTORY_BUTTON;
+                    }
 
                     Dictionary<string, SimpleInventory> dictInventory = new Dictionary<string, SimpleInventory>();
 
@@ -276,76 +291,34 @@
                     foreach (ItemInventoryModel iim in m_searchResults)
                     {
                         // Rows are grouped under prefixed keys so ids from different sources never
-                        // collide: "L12" for location 12, "C40" for container 40 and, in the other
-                        // branch, "I7" for asset 7. A new entry gets an "L" key only when
-                        // LocationId is above 0, so "L0" is never added. A row with a null
-                        // LocationId therefore fails the location lookup, which is what keeps
-                        // LocationId.Value safe inside it.
+                        // collide: "L12" for location 12, "C40" for container 40, "I7" for asset 7
+                        // and, with no filter, "I7L12" or "I7C40" for asset 7 at location 12 or in
+                        // container 40. A new entry gets an "L" key only when LocationId is above
+                        // 0, so "L0" is never added. A row with a null LocationId therefore fails
+                        // the location lookup, which is what keeps LocationId.Value safe inside it.
                         if (m_bItemFilter == true)
                         {
                             // This means we queried for the item on ALL LOCATIONS, so we can add them to the list in 1 row per location
+                            string sKey;
+
                             if (dictInventory.ContainsKey("L" + (iim.LocationId ?? 0)) == true)
                             {
-                                // Defaulting these null values in the above if loop since we don't have any previous
-                                // results before this will noy create null value exceptions later
-                                dictInventory["L" + iim.LocationId.Value].dQuantity += iim.TotalQty ?? 0;
-
-                                // Add the atlkid to the dictionary as well, so we can show trackbles later
-                                if (iim.TrackbyId.HasValue == true)
-                                {
-                                    if (iim.TrackbyId.Value > 0)
-                                    {
-                                        // The list already holds one element from when the entry
-                                        // was made, and that element is 0 when the first row had
-                                        // no trackby above 0, so the list can start with 0.
-                                        // Example: a first row without trackby, then one with
-                                        // trackby 7 and key id 55, gives [0, 55]. A null key id is
-                                        // added as 0 as well.
-                                        dictInventory["L" + iim.LocationId.Value].lATLKId.Add(iim.AssetTransactionLocationKeyId ?? 0);
-                                    }
-                                }
+                                sKey = "L" + iim.LocationId.Value;
                             }
                             else if (iim.ContainerId.HasValue == true && dictInventory.ContainsKey("C" + iim.ContainerId.Value) == true)
                             {
                                 // get the container information as well, but it will only be a single line to uniquely identify in the list.
-                                dictInventory["C" + iim.ContainerId.Value].dQuantity += iim.TotalQty ?? 0;
-
-                                // Add the atlkid to the dictionary as well, so we can show trackbles later
-                                if (iim.TrackbyId.HasValue == true)
-                                {
-                                    if (iim.TrackbyId.Value > 0)
-                                    {
-                                        dictInventory["C" + iim.ContainerId.Value].lATLKId.Add(iim.AssetTransactionLocationKeyId ?? 0);
-                                    }
-                                }
+                                sKey = "C" + iim.ContainerId.Value;
                             }
                             else
                             {
-                                // Add a new SearchResults object to the dictionary because it doesn't exist there yet.
-                                // Add a 2 dimensional dictionary for trackbles, if happens to be a trackby item
-                                string itemType = ((iim.LocationId ?? 0) > 0) ? "L" : "C";
-
-                                // A location above 0 always wins over the container, so a row at
-                                // location 12 inside container 40 is counted under "L12". The
-                                // container key is used only for rows without such a location.
-                                // HasTrackby, site and location code come from the row that
-                                // creates the entry; later rows add only quantity and key ids.
-                                // Example: rows at location 12 with quantities 3 and 4 (a null
-                                // TotalQty counts as 0) end as one "L12" entry with quantity 7.
-                                dictInventory.Add(itemType + (itemType == "L" ? iim.LocationId.Value : (iim.ContainerId ?? 0)), new SimpleInventory()
-                                {
-                                    ItemId = iim.AssetId ?? 0,
-                                    LocationId = iim.LocationId ?? 0,
-                                    dQuantity = iim.TotalQty ?? 0,
-                                    sItemDescription = iim.AssetDescription,
-                                    sItemNumber = iim.AssetTag,
-                                    sLocationCode = iim.LocationCode,
-                                    sSiteName = iim.SiteName,
-                                    HasTrackby = iim.HasTrackby ?? false,
-                                    // Only add the ATLKId to the list of ATLKIds if the trackby is a valid one
-                                    lATLKId = new List<int>() { (iim.TrackbyId ?? 0) > 0 ? iim.AssetTransactionLocationKeyId ?? 0 : 0 }
-                                });
+                                // A location above 0 wins over the container when the entry is made,
+                                // so a row at location 12 inside container 40 starts an "L12" entry.
+                                // Rows with neither a location above 0 nor a container share "C0".
+                                sKey = ((iim.LocationId ?? 0) > 0) ? "L" + iim.LocationId.Value : "C" + (iim.ContainerId ?? 0);
                             }
+
+                            AddToInventory(dictInventory, sKey, iim);
                         }
                         else if (m_bLocFilter == true || m_bLpnFilter == true)
                         {
@@ -354,42 +327,23 @@
                             if (iim.AssetId != null)
                             {
                                 // This means we queried for a location OR LPN (or both) on ALL ITEMS, so we can add them to the list in 1 row per item,
-                                // as long as the asset exists
-                                if (dictInventory.ContainsKey("I" + iim.AssetId.Value) == true)
-                                {
-                                    // The same asset at several locations folds into one row.
-                                    // LocationId, site and location code stay those of the first
-                                    // row seen for that asset, and that LocationId is what
-                                    // DetailsButon_Click later searches with.
-                                    dictInventory["I" + iim.AssetId.Value].dQuantity += iim.TotalQty ?? 0;
-
-                                    // Add the atlkid to the dictionary as well, so we can show trackbles later
-                                    if (iim.TrackbyId.HasValue == true)
-                                    {
-                                        if (iim.TrackbyId.Value > 0)
-                                        {
-                                            dictInventory["I" + iim.AssetId.Value].lATLKId.Add(iim.AssetTransactionLocationKeyId ?? 0);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Add a new SearchResults object to the dictionary because it doesn't exist there yet.
-                                    // Add a 2 dimensional dictionary for trackbles, if happens to be a trackby item
-                                    dictInventory.Add("I" + iim.AssetId.Value, new SimpleInventory()
-                                    {
-                                        ItemId = iim.AssetId ?? 0,
-                                        LocationId = iim.LocationId ?? 0,
-                                        dQuantity = iim.TotalQty ?? 0,
-                                        sItemDescription = iim.AssetDescription,
-                                        sItemNumber = iim.AssetTag,
-                                        sLocationCode = iim.LocationCode,
-                                        sSiteName = iim.SiteName,
-                                        HasTrackby = iim.HasTrackby ?? false,
-                                        // Only add the ATLKId to the list of ATLKIds if the trackby is a valid one
-                                        lATLKId = new List<int>() { (iim.TrackbyId ?? 0) > 0 ? iim.AssetTransactionLocationKeyId ?? 0 : 0 }
-                                    });
-                                }
+                                // as long as the asset exists. The same asset at several locations
+                                // folds into one row. LocationId, site and location code stay those
+                                // of the first row seen for that asset, and that LocationId is what
+                                // DetailsButon_Click later searches with.
+                                AddToInventory(dictInventory, "I" + iim.AssetId.Value, iim);
+                            }
+                        }
+                        else
+                        {
+                            // No filter: one row per item and location, or per item and container
+                            // when the row has no location above 0. Rows with a null AssetId are
+                            // skipped here as well.
+                            if (iim.AssetId != null)
+                            {
+                                string sPlace = ((iim.LocationId ?? 0) > 0) ? "L" + iim.LocationId.Value : "C" + (iim.ContainerId ?? 0);
+
+                                AddToInventory(dictInventory, "I" + iim.AssetId.Value + sPlace, iim);
                             }
                         }
                     }
@@ -418,6 +372,13 @@
 
                             lvItem.Text = kvp.Value.sItemNumber;
                         }
+                        else
+                        {
+                            lvItem.SubItems.Add(kvp.Value.sLocationCode);
+                            lvItem.SubItems.Add(kvp.Value.dQuantity.ToString());
+
+                            lvItem.Text = kvp.Value.sItemNumber;
+                        }
 
                         // The Tag must hold a SimpleInventory, because the selection handler casts
                         // it back.
@@ -437,6 +398,53 @@
             {
                 // Rows added before a failure stay in the list.
                 WtMobileUtility.HandleException(exc.Message, WtLanguageStrings.MOBILEINVENTORY_PPC_ERROR_TITLE);
+            }
+        }
+
+        /// <summary>
+        /// Adds a search result row to the inventory dictionary under the given key, either by
+        /// adding to the entry already stored there or by creating a new entry from the row.
+        /// </summary>
+        /// <param name="dictInventory">The inventory dictionary being built.</param>
+        /// <param name="sKey">The key of the list row the search result belongs to.</param>
+        /// <param name="iim">The search result row.</param>
+        private void AddToInventory(Dictionary<string, SimpleInventory> dictInventory, string sKey, ItemInventoryModel iim)
+        {
+            SimpleInventory inventory;
+
+            if (dictInventory.TryGetValue(sKey, out inventory) == true)
+            {
+                // HasTrackby, site and location code come from the row that created the entry;
+                // later rows add only quantity and key ids. Example: rows with quantities 3 and 4
+                // (a null TotalQty counts as 0) end as one entry with quantity 7.
+                inventory.dQuantity += iim.TotalQty ?? 0;
+
+                // Add the atlkid as well, so we can show trackbles later. The list already holds
+                // one element from when the entry was made, and that element is 0 when the first
+                // row had no trackby above 0, so the list can start with 0. Example: a first row
+                // without trackby, then one with trackby 7 and key id 55, gives [0, 55]. A null
+                // key id is added as 0 as well.
+                if ((iim.TrackbyId ?? 0) > 0)
+                {
+                    inventory.lATLKId.Add(iim.AssetTransactionLocationKeyId ?? 0);
+                }
+            }
+            else
+            {
+                // Add a new SearchResults object to the dictionary because it doesn't exist there yet.
+                dictInventory.Add(sKey, new SimpleInventory()
+                {
+                    ItemId = iim.AssetId ?? 0,
+                    LocationId = iim.LocationId ?? 0,
+                    dQuantity = iim.TotalQty ?? 0,
+                    sItemDescription = iim.AssetDescription,
+                    sItemNumber = iim.AssetTag,
+                    sLocationCode = iim.LocationCode,
+                    sSiteName = iim.SiteName,
+                    HasTrackby = iim.HasTrackby ?? false,
+                    // Only add the ATLKId to the list of ATLKIds if the trackby is a valid one
+                    lATLKId = new List<int>() { (iim.TrackbyId ?? 0) > 0 ? iim.AssetTransactionLocationKeyId ?? 0 : 0 }
+                });
             }
         }
 
